The sport field tiles respond only to the mouse, so a user working from the keyboard cannot choose a field. Make each tile reachable with Tab and selectable with Space or Enter, with a clear mark on the tile that keyboard navigation has reached. It is fine for a clicked tile to take focus, but it should not show that mark.

A field tile sets IsChecked to true in its PointerPressed handler, and its other two handlers only follow the pointer for the hover look. Nothing there listens to a key or asks for focus, and the tile is a plain bordered element, which the platform does not make focusable by default. The user can therefore neither land on a tile nor choose one without a mouse.

I make the tile focusable and let Space and Enter do exactly what a press does: set IsChecked to true and mark the event handled. Going through the same property means whatever is bound to it probably reacts as it does to a click. Turning the tile into a real radio button would bring a template and styling that compete with the look drawn in UpdateLook, so I keep the tile as it is. Neither key ever unchecks, which matches the click.

Focus also needs to be seen. Reusing the hover colours is not enough, because a checked tile ignores hover and would give no sign. I draw a white border instead, and only when focus arrives by Tab or directional navigation, since a focusable tile also takes focus on a click and should keep its usual border then. Thickness, padding and background do not depend on focus, so a checked tile still has its 2-pixel border and its selected fill under the white.

Take an unchecked tile: today Space leaves IsChecked false, while with the change it becomes true and the key goes no further. Tabbing to that tile gives a white border of thickness 1, and after Space the thickness is 2. Any other key, such as Tab or A, passes through unhandled. A test should pin down both keys, an ignored key, the white border on Tab focus but not on pointer focus, and the return to the normal border when focus leaves. It still has to be checked that a locked field area keeps focus out of its tiles.

@@ -410,6 +410,7 @@
 		}
 
 		private bool isPointerOver;
+		private bool hasKeyboardFocus;
 		private readonly string key;
 		private readonly Image image;
 		private bool thumbnailRequested;
@@ -427,6 +428,21 @@
 			PointerPressed += (_, e) => { IsChecked = true; e.Handled = true; };
 			PointerEntered += (_, _) => { isPointerOver = true; UpdateLook(); };
 			PointerExited += (_, _) => { isPointerOver = false; UpdateLook(); };
+			// Space and Enter select the focused tile just like a click. They never uncheck it.
+			Focusable = true;
+			KeyDown += (_, e) =>
+			{
+				if (e.Key is not (Key.Space or Key.Enter)) return;
+				IsChecked = true;
+				e.Handled = true;
+			};
+			// A click also moves focus here, but only keyboard navigation shows the focus border.
+			GotFocus += (_, e) =>
+			{
+				hasKeyboardFocus = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+				UpdateLook();
+			};
+			LostFocus += (_, _) => { hasKeyboardFocus = false; UpdateLook(); };
 			UpdateLook();
 		}
 
@@ -460,9 +476,11 @@
 		{
 			BorderThickness = new Thickness(IsChecked ? 2 : 1);
 			Padding = IsChecked ? new Thickness(9, 7) : new Thickness(10, 8);
-			BorderBrush = IsChecked
-				? TextureToggleButton.CheckedBorder
-				: ThemeBrush(isPointerOver ? "OnceColor-GreyMediumLight" : "OnceColor-GreyInputBackground");
+			BorderBrush = hasKeyboardFocus
+				? Brushes.White
+				: IsChecked
+					? TextureToggleButton.CheckedBorder
+					: ThemeBrush(isPointerOver ? "OnceColor-GreyMediumLight" : "OnceColor-GreyInputBackground");
 			Background = IsChecked
 				? SelectedBackground
 				: ThemeBrush(isPointerOver ? "OnceColor-GreyMedium" : "OnceColor-GreyDark");
